The Consulta tests drive the search group and the page's buttons with copied lines rather than shared helpers. Typing a number and pressing the first search button is spelled out in Buscar, again in the blank-number case and again inside the search-by-document dialog. The dialog test also waits for "Seleccionar" and then looks the button up a second time, because the button-by-text helper only accepts the page. These steps should be written once and work on both the page and the dialog, so a change to the search markup or button lookup means one fix, not several.

Today Buscar renders Consulta, changes `#comparendoBusqueda` and clicks `FindAll(".input-group-append button")[0]`. The blank-number test repeats the last two steps by hand on the already rendered page, because Buscar always renders a fresh component. The dialog test does the same thing a third time against the RadzenDialog, only through `Find(".input-group-append button")` instead of indexing. All three say the same thing: type into the search box and press its first button.

The button lookup has the same split. Pulsar finds the first button whose text contains a string and clicks it, but its parameter is `IRenderedComponent<Consulta>`, so it cannot take the dialog. The dialog test therefore writes a WaitForAssertion checking that a button containing "Seleccionar" exists, and then repeats the lookup with `First(...)` to click it. That predicate appears twice on two adjacent lines.

The cause is that the helpers are typed to the page. The simplest fix is to make them generic over the rendered component, constrained the way bunit constrains `IRenderedComponent<T>`, i.e. to `Microsoft.AspNetCore.Components.IComponent`. I write the constraint fully qualified rather than adding a using for that namespace, because Radzen is imported as well and I would rather not risk an ambiguous `IComponent` name in this file.

I split the search steps into small pieces. Consultar takes a rendered component and a value, changes `#comparendoBusqueda` and presses the first search-group button. BotonBusqueda takes an index and clicks that button of `.input-group-append`. Buscar keeps its signature and result: it renders and then calls Consultar. The blank-number case becomes `Consultar(pagina, "")`. The dialog test opens the document search with `BotonBusqueda(pagina, 1)` and searches with `Consultar(dialogo, "1010")`.

Is `Consultar(dialogo, ...)` the same as the old `dialogo.Find(".input-group-append button").Click()`? Yes. Find returns the first match, which is element 0 of FindAll over the same markup, so the same button is clicked. Inside the dialog, `Find("#comparendoBusqueda")` still runs against the dialog's markup, as before. For the input "1010" the dialog still gets the value changed to "1010" and its first search button pressed, and the test still expects two `.rz-data-row` rows. On the page, searching for "12345" still renders Consulta, sets the box to "12345" and clicks index 0, so the not-found alert is awaited exactly as it was.

For Pulsar I considered two options. The first keeps it a plain click and adds a separate wait helper. The second lets Pulsar itself wait for the button to appear and then click it. I take the second. The wait-then-click pair is exactly what the dialog test spells out. For the page's "Cargar Pdf" and "Grabar" the button is already in the markup when Pulsar runs, so the wait passes on its first check and nothing changes there except a guard. The wait uses the file's Espera of 10 seconds, like every other WaitForAssertion here. With the wait inside Pulsar, the Seleccionar step becomes `Pulsar(dialogo, "Seleccionar")`.

No check is loosened. The assertion that a button with the given text exists now runs for every Pulsar call, not only in the dialog test, which makes the tests slightly stricter. Each search still goes through the same selector and index. The dialog-closed and `value` assertions after the selection stay untouched, as do the heading check for "Busqueda Comparendos Por Cédula" and the row count.

One edge case is that Pulsar calls FindAll twice: once inside the wait and once to click. Between those calls a re-render could replace the element. That is the same situation as the old two-line dialog sequence, and bunit's Click dispatches through the element's handler id at that moment, so nothing new is introduced. Another is a text shared by several buttons. Pulsar still takes the first match, as `First` did before, so the ambiguity behaves as it did.

The opening comment says Buscar types a number and presses the first search button and that the second button opens the dialog. That stays true, but it no longer says where those steps live. I extend it to mention that the search and button helpers serve both the page and the dialog, so a reader knows the dialog test reuses them. Names that other code might reach are untouched. These are private static helpers in a test class, and nothing outside the file is known to use them.

What the tests should pin down stays the same: the search by number fills the page, the blank and unknown numbers raise their two distinct alerts, and the dialog hands 99002 back. After this change, each of those paths runs through one definition of "search" and one of "press a button by its text". A future change to the search-group markup then means editing BotonBusqueda alone, instead of four hand-written copies.

@@ -4,7 +4,7 @@
  * 99001, and a paid fine, 99002, and it empties the documents folder so that stored files from
  * earlier runs cannot satisfy the assertions. Buscar types a number and presses the first search
  * button, and the other tests build on that; the second button of the same group opens the
- * search-by-document dialog.
+ * search-by-document dialog. The search and button helpers work on the page and on the dialog alike.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -42,16 +42,40 @@
 
     public void Dispose() => _app.Dispose();
 
+    /// <summary>
+    /// Renders the page and searches for the given number.
+    /// </summary>
     private static IRenderedComponent<Consulta> Buscar(BunitContext ctx, string comparendo)
     {
         var pagina = ctx.Render<Consulta>();
-        pagina.Find("#comparendoBusqueda").Change(comparendo);
-        pagina.FindAll(".input-group-append button")[0].Click();
+        Consultar(pagina, comparendo);
         return pagina;
     }
 
-    private static void Pulsar(IRenderedComponent<Consulta> pagina, string texto) =>
-        pagina.FindAll("button").First(b => b.TextContent.Contains(texto)).Click();
+    /// <summary>
+    /// Types a value into the search box of the page or of the dialog and presses its search button.
+    /// </summary>
+    private static void Consultar<T>(IRenderedComponent<T> vista, string valor) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        vista.Find("#comparendoBusqueda").Change(valor);
+        BotonBusqueda(vista, 0);
+    }
+
+    /// <summary>
+    /// Clicks a button of the search group: the first searches, and on the page the second opens
+    /// the search-by-document dialog.
+    /// </summary>
+    private static void BotonBusqueda<T>(IRenderedComponent<T> vista, int indice) where T : Microsoft.AspNetCore.Components.IComponent =>
+        vista.FindAll(".input-group-append button")[indice].Click();
+
+    /// <summary>
+    /// Waits until a button whose text contains the given text is rendered, then clicks it.
+    /// </summary>
+    private static void Pulsar<T>(IRenderedComponent<T> vista, string texto) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        vista.WaitForAssertion(() => Assert.Contains(vista.FindAll("button"), b => b.TextContent.Contains(texto)), Espera);
+        vista.FindAll("button").First(b => b.TextContent.Contains(texto)).Click();
+    }
 
     [Fact]
     public void Search_shows_the_fine_its_offender_and_its_proceso()
@@ -90,8 +114,7 @@
         Assert.DoesNotContain("PEREZ", pagina.Markup);
         dialogo.Find(".rz-dialog button").Click();
         // After the not-found alert is closed, a blank number must give a different alert.
-        pagina.Find("#comparendoBusqueda").Change("");
-        pagina.FindAll(".input-group-append button")[0].Click();
+        Consultar(pagina, "");
         dialogo.WaitForAssertion(() => Assert.Contains("Por favor, ingresa un valor en el campo comparendo.", dialogo.Markup), Espera);
     }
 
@@ -103,15 +126,13 @@
         var pagina = ctx.Render<Consulta>();
 
         // The second search-group button opens the search-by-document dialog.
-        pagina.FindAll(".input-group-append button")[1].Click();
+        BotonBusqueda(pagina, 1);
         dialogo.WaitForAssertion(() => Assert.Contains("Busqueda Comparendos Por Cédula", dialogo.Markup), Espera);
-        dialogo.Find("#comparendoBusqueda").Change("1010");
-        dialogo.Find(".input-group-append button").Click();
+        Consultar(dialogo, "1010");
         // Both seeded fines belong to document 1010.
         dialogo.WaitForAssertion(() => Assert.Equal(2, dialogo.FindAll(".rz-data-row").Count), Espera);
         dialogo.FindAll(".rz-data-row td").First(td => td.TextContent.Trim() == "99002").Click();
-        dialogo.WaitForAssertion(() => Assert.Contains(dialogo.FindAll("button"), b => b.TextContent.Contains("Seleccionar")), Espera);
-        dialogo.FindAll("button").First(b => b.TextContent.Contains("Seleccionar")).Click();
+        Pulsar(dialogo, "Seleccionar");
 
         pagina.WaitForAssertion(() =>
         {
